When a controller connects, or comes back after a dropout, whatever is held on it at that moment counts as freshly pressed. A held direction moves the selection, a held B backs out, and Back and Start held together open the menu, though the player pressed nothing new. A brief loss of connection should not act on the player's behalf. In the first frame in which a controller is connected, it should open nothing, give no menu commands and report no new direction. Held inputs should count only once released and pressed again. Keyboard commands must carry on as now in that frame.

Everything here works by comparing two frames: an input counts as pressed when it is down now and was not down before. That is sound as long as the earlier frame really says something about the controller. A disconnected state does not. It reports no buttons and no direction, so it looks exactly like a connected controller that nobody is touching, and the comparison cannot tell the two apart.

The existing checks cover only half of this. `Opens` asks for `now.IsConnected`, `Commands` returns early when `pad` is not connected, and `DirectionPressed` starts with `pad.IsConnected`. None of them asks the same of the earlier state. The comment beside `previous` even spells out the result: a direction held as the controller connects counts as a new press. For a wireless pad that drops out for a moment, that means input the player never gave.

Take a player holding up on the pad while the connection fails for one frame. On the frame it returns, `current` holds `Pad.Up` and `previous` holds nothing, so `MenuCommand.Up` is added and the selection moves a second time for one hold. `DirectionPressed` returns true for the same pair of states. With the new check both give nothing on that frame. On the following frame the earlier state is connected and already has `Pad.Up`, so the hold still counts as old, and only a release and a fresh push produces a command.

`Opens` fails in the same way. With Back and Start both down now and a disconnected state before, `together` is true and `wereTogether` is false, so it returns true. Under the new code it returns false, and on the next frame the pair is down in both states, so it stays false. If only Back was down in a connected earlier frame and Start joins it now, the answer is true, as today. That is the ordinary way of opening the menu and it has to survive.

The rule I want is therefore that a press needs two connected frames in a row. I put it in one small private helper, `ConnectedThroughout`, and have every entry point ask it, because three separate spellings of the condition are how the earlier frame came to be overlooked. Directions get a second helper, `NewDirections`, which applies the rule and then takes the bits set now and clear before. The loop in `Commands` and `DirectionPressed` both use it, so they cannot disagree about what a new direction is.

One alternative is to make `Direction` itself answer differently for a disconnected state, say with every bit set, so that nothing could look new against it. I reject that: it is public, it describes a single state, and "no direction" is the honest answer for a controller that is not there. It would also do nothing for the buttons or for the opening pair.

Another is to remember the last connected state and compare with that, so a hold across a dropout is recognised as the same hold. It is more exact, but it needs memory between frames, and these methods are pure functions of the states they are given. It would also have to decide how old a remembered state may be before it stops meaning anything. Ignoring one frame gets the result that matters without that.

The cost is that a button which truly goes down on the very frame the controller connects is lost, and the player has to press it again. I accept that, since nothing in the two states separates that case from a long hold, and a missed press is milder than an unwanted Back. The same applies at start-up if the host's first earlier state is a blank, disconnected one, which is probably the case: anything held at launch is ignored until it is released.

In `Commands` the order matters. The keyboard's commands are already in the list when the controller is checked, so the early return still hands them back on the connecting frame. Widening that one condition covers B, Back and Start along with the directions that follow. No signature changes, and the host already passes both states to all three methods, so it needs no adjustment. The comments that describe the old behaviour have to change with it.

Tests should pin the connecting frame for each entry point: a disconnected earlier state against B, against up and against Back with Start, expecting no commands, no new direction and no opening, and then the same hold over two connected frames, still expecting nothing. A key pressed on the connecting frame should still come through. An existing test passes a previous pad with no buttons and presses B and A; that helper probably builds a connected state, which is worth confirming, because the case now depends on it.

@@ -6,19 +6,26 @@
 
 /// <summary>Reads a frame of input into menu commands: the keyboard's fixed keys and a
 /// connected controller's buttons, pad and stick. Presses rather than levels, so a
-/// held key or button acts once.</summary>
+/// held key or button acts once. A controller that was not connected in the frame before
+/// presses nothing: what it holds as it connects or comes back has to be released
+/// first.</summary>
 public static class MenuInput
 {
     private const float StickThreshold = 0.5f;
 
     /// <summary>How the menu is opened: Back and Start held together on a connected
-    /// controller, the moment the pair is completed.</summary>
+    /// controller, the moment the pair is completed. A pair already held as the controller
+    /// connects does not open it.</summary>
     public static bool Opens(GamePadState now, GamePadState before)
     {
-        var together = now.IsConnected && now.IsButtonDown(Buttons.Back)
-                                       && now.IsButtonDown(Buttons.Start);
-        var wereTogether = before.IsButtonDown(Buttons.Back)
-                                       && before.IsButtonDown(Buttons.Start);
+        // Without a connected frame before this one, a held pair would look just completed.
+        if (!ConnectedThroughout(now, before))
+        {
+            return false;
+        }
+
+        var together = now.IsButtonDown(Buttons.Back) && now.IsButtonDown(Buttons.Start);
+        var wereTogether = before.IsButtonDown(Buttons.Back) && before.IsButtonDown(Buttons.Start);
         // True only on the frame the pair completes; holding both stays false afterwards.
         return together && !wereTogether;
     }
@@ -62,31 +69,29 @@
             commands.Add(MenuCommand.Choose);
         }
 
-        // Without a controller, only the keyboard's commands are returned.
-        if (!pad.IsConnected)
+        // Without a controller, or in the first frame of one, only the keyboard's commands are
+        // returned: what is held as the controller connects is not a press.
+        if (!ConnectedThroughout(pad, padBefore))
         {
             return commands;
         }
 
-        // The controller's buttons, as presses rather than levels.
+        // The controller's buttons, as presses rather than levels. Both frames are connected here,
+        // so a button that reads as up before really was up.
         if (Button(Buttons.B) || Button(Buttons.Back) || Button(Buttons.Start))
         {
             commands.Add(MenuCommand.Back);
         }
 
-        var current = Direction(pad);
-        // A controller that was disconnected in the previous state reads as no direction, so a
-        // direction held as it connects counts as a new press.
-        var previous = Direction(padBefore);
+        // Only the newly pressed bits, so a held direction adds its command once.
+        var pressed = NewDirections(pad, padBefore);
         // Up and down first, then right and left, each on its own newly pressed edge.
         foreach (var (flag, command) in new[] {
             (Pad.Up, MenuCommand.Up), (Pad.Down, MenuCommand.Down),
             (Pad.Right, MenuCommand.Right), (Pad.Left, MenuCommand.Left),
         })
         {
-            // The bit is set now and was clear before, so a held direction adds its command only
-            // on its first frame.
-            if ((current & flag) != 0 && (previous & flag) == 0)
+            if ((pressed & flag) != 0)
             {
                 commands.Add(command);
             }
@@ -100,12 +105,34 @@
         return commands;
     }
 
-    /// <summary>Whether a connected controller newly presses a direction.</summary>
+    /// <summary>Whether a connected controller newly presses a direction. One already held as
+    /// the controller connects is not new.</summary>
     public static bool DirectionPressed(GamePadState pad, GamePadState padBefore)
     {
         // True when any direction bit is set now that was clear before; releasing a direction does
         // not count.
-        return pad.IsConnected && (Direction(pad) & ~Direction(padBefore)) != 0;
+        return NewDirections(pad, padBefore) != 0;
+    }
+
+    /// <summary>The direction bits set now that were clear before; none unless the controller
+    /// was connected in both frames.</summary>
+    private static Pad NewDirections(GamePadState pad, GamePadState padBefore)
+    {
+        // A disconnected state reads as no direction, so compared with one, every held direction
+        // would look new.
+        if (!ConnectedThroughout(pad, padBefore))
+        {
+            return 0;
+        }
+
+        return Direction(pad) & ~Direction(padBefore);
+    }
+
+    /// <summary>Whether the controller is connected now and was in the frame before, so that
+    /// comparing the two tells a press from a hold.</summary>
+    private static bool ConnectedThroughout(GamePadState now, GamePadState before)
+    {
+        return now.IsConnected && before.IsConnected;
     }
 
     /// <summary>The pad and the stick as joypad direction bits; the stick counts only
